A loot crate whose rarity the client does not understand is silently treated as Common. A server code outside the known range, a missing rarity and an unknown rarity name all end up looking exactly like a genuine Common crate, so the calling code cannot notice, report or present them differently. We want a crate built from server data to say whether its rarity was really recognised, with a missing rarity counting as not recognised. We also want a way to ask the same about a rarity name. The rarities handed out today, including the Common fallback, must stay as they are.

The weakness here is lost information. A crate built from server data reads an integer rarity, and whatever arrives, the result is one of the enum values. When the integer means nothing to the client, the crate comes out as Common and nothing records that this was a guess. The same happens with names: ConvertRarityString starts from Common and only moves away from it when a case matches. Its own comment admits that an unrecognised name cannot be told apart from Common.

I trace a concrete code first. Suppose the data carries rarity 7. Under the present lines the constructor copies 7 into tempRarity and calls SetRarity, whose switch ends at case 5 with no default. Nothing is assigned, so rarity keeps its initial value, Common. With the new lines rarity is still Common, but the default branch sets hasKnownRarity to false, so a caller can see that Common is only a fallback.

A missing rarity takes another path to the same place. Today tempRarity starts at 0, the null check skips the assignment, and SetRarity(0) picks Common explicitly. That makes an absent field identical to a server that really sent 0. I want those two separated, because an absent field says nothing about the crate. After the change, a real 0 gives Common with hasKnownRarity true, while an absent rarity gives Common with hasKnownRarity false.

The simplest way to get that is to let SetRarity take the nullable integer directly. A C# switch accepts a nullable value with integer case labels, and null matches none of them, so it lands in the default branch together with codes outside 0 to 5. The constructor then no longer needs tempRarity, nor the second read of the same field inside the null check. One call passes on exactly what the data says, and a single place decides whether it is known.

Inside SetRarity I set hasKnownRarity to true before the switch and to false in the default branch. The alternative is a range test next to the switch, but that writes the limits 0 and 5 a second time, and the two could drift apart when someone adds a rarity. With the default branch, a new case is automatically counted as known. The default branch deliberately leaves rarity alone, which preserves the documented behaviour that the value right after construction is Common.

I also consider adding an Unknown member to the rarity enum. It looks tidy, but it changes what callers receive. The crate controller picks its textures and charge particles from data.rarity, and there is probably no entry for a new value in that code. A crate that opens as Common today could then fail to find its art. A separate flag keeps the fallback harmless for code that does not care and gives the information to code that does.

Throwing on an unknown code is the other obvious option, and I reject it for a similar reason. The loot service and the message service both build crates straight from server data, so an exception would turn a crate that the player can open into one that never appears. The need is to make the guess noticeable, not to refuse the crate. Whether a caller reports it, hides it or ignores it remains that caller's decision.

The constructor that takes an id and a rarity needs attention as well. A bool property defaults to false, so if I forgot it, every crate built directly would claim an unrecognised rarity. The crate controller builds one this way with the id "temp" and a test rarity. I set hasKnownRarity to true there, since the caller states the rarity outright and no translation takes place that could fail.

For names, the mission and daily letters models both pass a reward's shortCode to ConvertRarityString and keep the returned enum. That method is static and returns a plain Rarity, so it has no crate on which to leave a flag. Changing its return type to a nullable would break those assignments. I therefore keep its signature and its results, and add a separate question, IsRarityString, which a caller can put to the same string.

The two string methods must never disagree about which spellings count, so I do not want two lists. The switch moves into a private FindRarity that returns a nullable Rarity, with null for anything it does not know. ConvertRarityString turns that null into Common, and IsRarityString checks that the result is not null. Adding a spelling later means touching one switch, and both answers follow.

Two names show the difference. "LOOT_CRATE_MYTHIC" matches no case today and comes back as Common; it still does afterwards, but IsRarityString returns false for it. "REGULAR" is a listed alias and also gives Common, and for it IsRarityString returns true. That pair is precisely what cannot be separated at present. A null string matches no case either, so it keeps converting to Common and is reported as not being a rarity name.

I leave the matching as strict as it is. A lower-case "epic" converts to Common now and continues to do so, only with IsRarityString answering false. Loosening the comparison would alter the rarity that existing data yields, which is a different decision. Each label moves over with the same rarity it maps to today, including MASTER to Legendary and both spellings of SUPERTOKENS to SuperTokens.

Several comments become untrue or incomplete unless they change too. The constructor's summary says that a missing rarity counts as code 0, and SetRarity's summary speaks only of codes outside 0 to 5. The remark that an unrecognised name cannot be told apart from Common stops being the whole story once the question can be asked. The introduction at the top also gains a sentence pointing to the two ways of detecting a fallback.

Tests should pin down the pairs that look alike. For crate data, 0 and 5 should be known with Common and SuperTokens, while 6, -1 and an absent rarity should all give Common and not be known. A directly built Common crate should be known. For names, each listed spelling should keep its present rarity and be accepted by IsRarityString, and an unknown name, an empty string and null should convert to Common and be rejected. Together these guard both the new answer and the old fallback.

@@ -2,8 +2,9 @@
  * Describes a loot crate as an id, a rarity and a list of item models, built either directly or
  * from server data. The data constructor maps an integer rarity code onto the enum and builds one
  * LootCrateItemModel per entry in items. ConvertRarityString maps the several string spellings of
- * a rarity onto the same enum. The properties have protected setters, so outside code changes a
- * crate only by adding items.
+ * a rarity onto the same enum. Both fall back to Common for a value they do not know;
+ * hasKnownRarity and IsRarityString tell that fallback apart from a real Common. The properties
+ * have protected setters, so outside code changes a crate only by adding items.
  */
 using System.Collections.Generic;
 using Backend.Helper;
@@ -31,24 +32,18 @@
         {
             this.id = _id;
             this.rarity = _rarity;
+            this.hasKnownRarity = true;
             this.items = new List<LootCrateItemModel>();
         }
 
         /// <summary>
-        /// A missing rarity counts as code 0, giving Common, and a null or empty items list leaves
-        /// the crate with an empty list.
+        /// A missing rarity is treated like an unknown code: the crate is Common and hasKnownRarity
+        /// is false. A null or empty items list leaves the crate with an empty list.
         /// </summary>
         public LootCrateModel(GSData data)
         {
             this.id = data.GetString("id");
-            int tempRarity = 0;
-            int? nullableRarity = data.GetInt("rarity");
-            if (nullableRarity != null)
-            {
-                nullableRarity = data.GetInt("rarity");
-                tempRarity = (int)nullableRarity;
-            }
-            SetRarity(tempRarity);
+            SetRarity(data.GetInt("rarity"));
 
             this.items = new List<LootCrateItemModel>();
 
@@ -67,14 +62,21 @@
 
         public LootCrateModel.Rarity rarity { get; protected set; }
 
+        /// <summary>
+        /// False when the server data had no rarity or a code outside 0 to 5, so that rarity is
+        /// only the Common fallback. Always true for a crate that was given its rarity directly.
+        /// </summary>
+        public bool hasKnownRarity { get; protected set; }
+
         public List<LootCrateItemModel> items { get; protected set; }
 
         /// <summary>
-        /// Codes outside 0 to 5 leave rarity unchanged, which right after construction means
-        /// Common.
+        /// Null and codes outside 0 to 5 leave rarity unchanged, which right after construction
+        /// means Common, and set hasKnownRarity to false.
         /// </summary>
-        private void SetRarity(int n)
+        private void SetRarity(int? n)
         {
+            this.hasKnownRarity = true;
             switch (n)
             {
                 case 0:
@@ -97,6 +99,10 @@
                     // super tokens
                     this.rarity = Rarity.SuperTokens;
                     break;
+                default:
+                    // missing or unknown code
+                    this.hasKnownRarity = false;
+                    break;
             }
         }
 
@@ -113,45 +119,55 @@
 
         /// <summary>
         /// Each rarity accepts its name with or without the LOOT_CRATE_ prefix; REGULAR is an alias
-        /// of Common and MASTER of Legendary. Any other string, including null, gives Common, so an
-        /// unrecognised name cannot be told apart from Common.
+        /// of Common and MASTER of Legendary. Any other string, including null, gives Common; use
+        /// IsRarityString to tell such a name apart from a real Common.
         /// </summary>
         public static Rarity ConvertRarityString(string rarity)
         {
-            Rarity newRarity = LootCrateModel.Rarity.Common;
+            return FindRarity(rarity) ?? Rarity.Common;
+        }
+
+        /// <summary>
+        /// True when ConvertRarityString recognises the name, false when it would only fall back to
+        /// Common.
+        /// </summary>
+        public static bool IsRarityString(string rarity)
+        {
+            return FindRarity(rarity) != null;
+        }
+
+        /// <summary>
+        /// The one list of accepted spellings. Gives null for any other string, including null.
+        /// </summary>
+        private static Rarity? FindRarity(string rarity)
+        {
             switch (rarity)
             {
                 case "LOOT_CRATE_COMMON":
                 case "LOOT_CRATE_REGULAR":
                 case "COMMON":
                 case "REGULAR":
-                    newRarity = LootCrateModel.Rarity.Common;
-                    break;
+                    return Rarity.Common;
                 case "LOOT_CRATE_RARE":
                 case "RARE":
-                    newRarity = LootCrateModel.Rarity.Rare;
-                    break;
+                    return Rarity.Rare;
                 case "LOOT_CRATE_EPIC":
                 case "EPIC":
-                    newRarity = LootCrateModel.Rarity.Epic;
-                    break;
+                    return Rarity.Epic;
                 case "LOOT_CRATE_LEGENDARY":
                 case "LOOT_CRATE_MASTER":
                 case "LEGENDARY":
                 case "MASTER":
-                    newRarity = LootCrateModel.Rarity.Legendary;
-                    break;
+                    return Rarity.Legendary;
                 case "LOOT_CRATE_TOKENS":
                 case "TOKENS":
-                    newRarity = Rarity.Tokens;
-                    break;
+                    return Rarity.Tokens;
                 case "SUPERTOKENS":
                 case "LOOT_CRATE_SUPERTOKENS":
-                    newRarity = Rarity.SuperTokens;
-                    break;
+                    return Rarity.SuperTokens;
+                default:
+                    return null;
             }
-
-            return newRarity;
         }
 
     }
